Drawings that cover no area render badly. One whose only content is a horizontal or vertical line comes out as a strip a single pixel thick. A drawing with a lone point, nothing at all, or coordinates beyond measuring has no sensible frame to render into, so areas selected on it cannot be trusted either. Likewise, a paper layout whose plot area has no width or height is framed by that empty area although it may hold content. Such drawings should get a visible, centred frame, and such layouts should be framed by their content. Drawings with real width and height must look as they do now.

The weak spot is how CreateModel treats bounds without area. It takes the bounds, raises width and height to at least 0.000001, and goes on to the bitmap size. The comment there says this keeps a flat or empty drawing from dividing by zero. That is true, but avoiding a division by zero is not the same as producing something a person can look at or select in.

Take a drawing with one line from (0, 0) to (400, 0) and a BitmapSize of 1000. Width is 400 and height is clamped to 0.000001. The comment states the rule: the longer side gets BitmapSize pixels, and the other is scaled and rounded up. The scaled height is 0.0000025, which rounds up to 1. The picture is 1000 by 1, so the line fills the whole strip and there is nothing to drag a selection across.

A lone point fails differently. Both extents clamp to 0.000001, the sides are equal, and the bitmap is a full square. The clamp only touches the two local numbers, though; the bounds object itself still has zero size. The model-to-bitmap transform further down is probably built from that object's corners, so it would be asked to scale a box of no size. What the library returns in that case I would have to check, but no finite scale can be right for it.

An empty drawing is worse still, because the bounds were never updated with any point and their corners describe nothing. Coordinates that overflow to infinity belong to the same family: with an infinite width and a height of 297, the scaled height is zero, so the bitmap would have no rows. In all these cases the number used for the size and the box being framed no longer agree.

So I want to repair the bounds themselves, once, before anything is derived from them. EnsureDrawableBounds takes the measured bounds and returns bounds with area, and CreateModel reassigns its bounds variable from it straight after the model-space and paper-space branches meet. Whatever reads that variable later then sees the same box the bitmap size came from. Raising the clamp instead would be smaller, but it would only change the pixel dimensions and leave the flat box in place, which is the very mismatch I am trying to remove.

For a drawing flat in one direction, I pad that direction equally on both sides until it has a tenth of the other side's length. The line above becomes a box from (0, -20) to (400, 20), and the bitmap becomes 1000 by 100 with the line along its middle. A share of the longer side works at any drawing scale, whereas a fixed number of units would be huge for a small part and invisible for a site plan. The tenth itself is a judgement: tall enough to see and select in, and still clearly the shape of a line.

When both directions are flat there is no length to take a share of, so I use one model unit. A point at (5, 5) gets the box (4.5, 4.5) to (5.5, 5.5) and a square bitmap. For uninitialized or non-finite bounds there is no centre to pad around either, so CreateFallbackBounds returns a one-unit square about the origin. An empty drawing then gives a blank square with a well-defined mapping rather than an undefined one.

I keep 0.000001 as the threshold for flat, now named MinimumExtent, because it is the value the clamp already uses. Any extent above it skips the padding, and when both are above it the same bounds object comes back untouched. The documented case of 400 by 100 at BitmapSize 1000 therefore still gives 1000 by 250. The clamp stays as well: at enormous coordinates, adding half a unit can vanish in rounding, and the floor still prevents a zero divisor there.

This leaves a visible step. A drawing 400 wide and 0.01 high is thin but not flat, so it still gets a one-pixel bitmap, while an exactly flat one gets a hundred pixels. I accept that. The thin drawing has a true aspect ratio, and a minimum ratio for everything would alter pictures that are faithful today. At the other end, a drawing no larger than the threshold in both directions is treated as a point, which seems fair, because the clamp already ignores its proportions.

GetPaperSpaceBounds has a related gap one step earlier. It accepts the plot area as soon as it is Initialized, without asking whether it covers anything. A layout whose plot area runs from (0, 0) to (0, 0) is therefore framed by that point, and the last source, the bounds of the layout's content, is never reached. If I only padded the result, such a layout would be framed as one unit at the origin, with its real content most likely outside the picture.

So the plot area must also have Max above Min in both X and Y before it is used. A layout with that 0 by 0 plot area and content from (10, 10) to (210, 110) is framed by the content, which at BitmapSize 1000 means 1000 by 500 instead of a square around nothing. The existing warning already says the plot area is invalid and that content bounds are used, so its text fits the new case without rewording. If the content is flat or missing, the widening in CreateModel still takes care of it.

I do not want to change which layouts are offered as enabled. According to its comment, IsDisabledLayoutItem enables a paper layout with an initialized plot area, and that now includes some whose plot area is skipped when rendering. Disabling them would hide layouts that finally render properly. The comment, however, calls those the first two sources GetPaperSpaceBounds tries, which is no longer quite exact, so it should say what happens with a flat area. The summary on GetPaperSpaceBounds needs the same care, since it should warn that content bounds can come back flat or uninitialized.

Nothing here touches stored state. Dwg is registered for protobuf and XML serialization through EmbeddedFile, and it is constructed from a file name; the new constants and private static methods add no serialized member and no constructor. The Z values of padded bounds are carried over from the measured ones, so only the flat view directions are altered.

Tests should pin the horizontal line at y 0 giving 1000 by 100, its vertical twin giving 100 by 1000, and the point and the empty drawing each giving a square. At other offsets, rounding in the padded corners can push the scaled side up by one pixel, so a test there should allow for that. For the line, the bitmap point (500, 50) should map back to about (200, 0) in the model. One more test should cover the layout with an empty plot area and real content, and one the ordinary 400 by 100 drawing, to show that its 1000 by 250 does not move.

@@ -38,6 +38,23 @@
         private static readonly ILog s_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Extents at or below this count as flat; it is also the floor used when the bitmap size
+        /// is derived.
+        /// </summary>
+        private const double MinimumExtent = 0.000001;
+
+        /// <summary>
+        /// Side, in model units, of the square framed when a drawing is a single point or has
+        /// nothing to measure.
+        /// </summary>
+        private const double FallbackExtent = 1.0;
+
+        /// <summary>
+        /// Share of the other side's length given to a direction in which the drawing is flat.
+        /// </summary>
+        private const double FlatSideRatio = 0.1;
+
+        /// <summary>
         /// Loaded drawing; when EmbeddedFileContentRef is set this is the DwgFileContent's cached
         /// model and is not disposed here.
         /// </summary>
@@ -99,8 +116,8 @@
         /// <summary>
         /// Expects m_model to be loaded, as there is no null guard. An unknown name is disabled and
         /// model space is always enabled; a paper-space layout is enabled when it has usable
-        /// extents or else an initialized plot area, the first two sources GetPaperSpaceBounds
-        /// tries.
+        /// extents or else an initialized plot area. That plot area may be flat, in which case the
+        /// layout stays enabled and GetPaperSpaceBounds frames its content instead.
         /// </summary>
         public override bool IsDisabledLayoutItem(string layout)
         {
@@ -307,12 +324,16 @@
                         bounds = GetPaperSpaceBounds(m_model, layout, options);
                     }
 
-                    // Each extent is clamped to a tiny positive value so a flat or empty drawing
-                    // cannot divide by zero. The longer side gets BitmapSize pixels and the other
-                    // is scaled and rounded up: BitmapSize 1000 with bounds 400 by 100 gives 1000
-                    // by 250; equal sides take the else branch and give a square.
-                    var width = System.Math.Max(0.000001, System.Math.Abs(bounds.Max.X - bounds.Min.X));
-                    var height = System.Math.Max(0.000001, System.Math.Abs(bounds.Max.Y - bounds.Min.Y));
+                    // A flat or empty drawing has no area of its own, so its bounds are widened
+                    // before the bitmap size and the transform are derived from them.
+                    bounds = EnsureDrawableBounds(bounds);
+
+                    // The longer side gets BitmapSize pixels and the other is scaled and rounded
+                    // up: BitmapSize 1000 with bounds 400 by 100 gives 1000 by 250; equal sides
+                    // take the else branch and give a square. The floor only matters when the
+                    // coordinates are so large that the widening is lost to rounding.
+                    var width = System.Math.Max(MinimumExtent, System.Math.Abs(bounds.Max.X - bounds.Min.X));
+                    var height = System.Math.Max(MinimumExtent, System.Math.Abs(bounds.Max.Y - bounds.Min.Y));
                     var fWidth = 100;
                     var fHeight = 100;
                     if (width > height)
@@ -400,7 +421,9 @@
 
         /// <summary>
         /// Tries three sources in turn: the layout's stored extents, then its plot area flattened
-        /// to Z 0, then the bounds of content drawn in that layout, returned as computed.
+        /// to Z 0, then the bounds of content drawn in that layout. The first two are used only
+        /// with positive width and height; the content bounds are returned as computed, so they
+        /// can be flat or uninitialized.
         /// </summary>
         internal static Bounds3D GetPaperSpaceBounds(DxfModel model, DxfLayout layout, SvgExportOptions options)
         {
@@ -415,7 +438,10 @@
 
             s_log.Info($"DXF layout '{layout.Name}' has invalid extents ({layout.MinExtents}, {layout.MaxExtents}); falling back to plot area bounds");
             var plotBounds = layout.GetPlotAreaBounds(options.GetPlotArea);
-            if (plotBounds.Initialized)
+            // An initialized plot area can still be empty, and framing it would hide the content.
+            if (plotBounds.Initialized
+                && plotBounds.Max.X > plotBounds.Min.X
+                && plotBounds.Max.Y > plotBounds.Min.Y)
             {
                 bounds.Update(new Point3D(plotBounds.Min.X, plotBounds.Min.Y, 0));
                 bounds.Update(new Point3D(plotBounds.Max.X, plotBounds.Max.Y, 0));
@@ -429,6 +455,60 @@
         }
 
         /// <summary>
+        /// Returns bounds that cover an area in X and Y; bounds that already do are returned
+        /// untouched. Example: a line from (0, 0) to (400, 0) is framed by (0, -20) and (400, 20),
+        /// a lone point at (5, 5) by (4.5, 4.5) and (5.5, 5.5).
+        /// </summary>
+        private static Bounds3D EnsureDrawableBounds(Bounds3D bounds)
+        {
+            if (!bounds.Initialized)
+                return CreateFallbackBounds();
+
+            var width = System.Math.Abs(bounds.Max.X - bounds.Min.X);
+            var height = System.Math.Abs(bounds.Max.Y - bounds.Min.Y);
+            if (!double.IsFinite(width) || !double.IsFinite(height))
+                return CreateFallbackBounds();
+
+            var isFlatX = width <= MinimumExtent;
+            var isFlatY = height <= MinimumExtent;
+            if (!isFlatX && !isFlatY)
+                return bounds;
+
+            // Only flat directions are padded, equally on both sides so the content stays centred.
+            var padX = 0.0;
+            var padY = 0.0;
+            if (isFlatX && isFlatY)
+            {
+                padX = FallbackExtent / 2;
+                padY = FallbackExtent / 2;
+            }
+            else if (isFlatX)
+            {
+                padX = height * FlatSideRatio / 2;
+            }
+            else
+            {
+                padY = width * FlatSideRatio / 2;
+            }
+
+            var widened = new Bounds3D();
+            widened.Update(new Point3D(bounds.Min.X - padX, bounds.Min.Y - padY, bounds.Min.Z));
+            widened.Update(new Point3D(bounds.Max.X + padX, bounds.Max.Y + padY, bounds.Max.Z));
+            return widened;
+        }
+
+        /// <summary>
+        /// Square around the origin, used when the drawing gives no measurable position at all.
+        /// </summary>
+        private static Bounds3D CreateFallbackBounds()
+        {
+            var bounds = new Bounds3D();
+            bounds.Update(new Point3D(-FallbackExtent / 2, -FallbackExtent / 2, 0));
+            bounds.Update(new Point3D(FallbackExtent / 2, FallbackExtent / 2, 0));
+            return bounds;
+        }
+
+        /// <summary>
         /// Requires strictly positive width and height: Min (0, 0) with Max (420, 297) passes, Max
         /// (0, 297) fails.
         /// </summary>
